The config tests check only part of how defaultmatch elements are read. Nothing pins down that the match properties come back in the order they are written. Nothing checks that two ndfs sharing a table name keep separate sets. Nothing checks that a set given for one table does not spread to other tables or ndfs. The failure case covers only a bare `<config/>`, not a config whose defaultmatch elements sit outside a defaultmatches element. Please add cases for these so that a change to how Config keys or collects its sets cannot slip through.

Each test in the class follows the same pattern. The private Load helper wraps some defaultmatch markup in `<config><defaultmatches>…</defaultmatches></config>`, writes it to config.xml, asserts that Config.Load returns true, and hands back the captured output. Config.GetMatchProperties is then asked for the properties of a given ndf and table pair. The existing cases cover three things. The first is that a later set replaces an earlier one, while an empty set is ignored. The second is that elements missing ndf or table are skipped, along with conditions that have no property or only a blank one. The third is that Load fails for `<config/>`.

Several things Config evidently relies on are not pinned by any assertion. Every multi-property case so far uses Y then Z, which is also alphabetical order. An implementation that sorted the properties, or collected them into an unordered set, would still pass. Match properties are probably applied in sequence, so the order written in the config is meaningful and should be checked with a sequence that is not already sorted. Z, X, Y works for that: today nothing would catch it coming back as X, Y, Z, and the new case requires exactly Z, X, Y.

The warning text "Multiple sets of default match conditions specified for rules.ndfbin:TA" suggests that sets are keyed by the ndf and table together. No test checks that the same table name under two ndfs stays apart. If the key ever dropped the ndf, first.ndfbin:TA and second.ndfbin:TA would collide. The later set would win, and the code would print a multiple-sets warning that should not appear. So the new case gives TA a set in two ndfs. It asserts each ndf gets its own list, Z, X, Y for first.ndfbin and W for second.ndfbin, and that the output contains no "Multiple sets of default match conditions" text at all.

The fallback to `__order` is seen today only in two situations: a pair whose only set is empty, and a pair whose only element was skipped. A plain lookup for a pair that was never mentioned is not tested. Neither is the risk that a set leaks sideways to another table of the same ndf, or to the same table in another ndf. I want a case that names only listed.ndfbin:TA with X. It then expects `__order` for listed.ndfbin:TB and for unlisted.ndfbin:TA.

For the failure path, Load already returns false when the defaultmatches element is absent. The current input, though, has no defaultmatch elements anywhere. A more telling input is a config that holds a complete defaultmatch directly under config, with no defaultmatches wrapper. A lenient reader that searched for defaultmatch elements anywhere in the document would accept it. The documented rule is that the wrapper is required, so Load should still report failure. I turn the existing test into a Theory over both inputs rather than write a second near-identical Fact. The `<config/>` case stays exactly as strict as it was, and the name stays the same.

I considered checking a set made only of blank conditions. I don't know whether blank conditions are filtered before the emptiness check, so the expected warnings are uncertain there, and I leave that case out. I also considered counting the TA multiple-sets warning exactly. The existing Contains assertion already covers it well enough, and I am not tightening it beyond what the code clearly promises.

Config keeps what it loaded for the whole process, so every new case uses ndf names no other test uses: first.ndfbin, second.ndfbin, listed.ndfbin, unlisted.ndfbin and loose.ndfbin. That way the outcome does not depend on which test runs first. The loose.ndfbin pair is never queried, because Load fails for it. It is named uniquely anyway, in case a partial load ever leaves something behind.

The new tests use only what the file already uses: the Load helper, Config.GetMatchProperties, Config.Load, File.WriteAllText and xUnit's Assert. Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed. The file's header comment describes the per-pair lookups and warnings. It gets a sentence saying that pairs no element names fall back to `__order`, so it matches the new coverage.

No existing assertion is removed or weakened. The first two tests are unchanged, and the failure test keeps its original input as one of its data rows. Its comment is extended to cover the loose-element case.

@@ -1,8 +1,9 @@
 /*
  * Checks how Config.Load reads defaultmatch elements. Each test writes its own config.xml into the
  * working directory, loads it and then asks Config.GetMatchProperties for the match properties of
- * each ndf and table pair. Warnings are checked in the output text that the TestBase Run helper
- * returns.
+ * each ndf and table pair. Pairs that no element names fall back to __order, and properties come
+ * back in the order they are written. Warnings are checked in the output text that the TestBase
+ * Run helper returns.
  */
 using System.IO;
 using WGPatcher;
@@ -47,6 +48,21 @@
         }
 
         [Fact]
+        public void PropertiesKeepTheirOrderAndNdfsAreKeptApart()
+        {
+            string output = Load(@"
+<defaultmatch ndf='first.ndfbin' table='TA'><matchcondition property='Z'/><matchcondition property='X'/><matchcondition property='Y'/></defaultmatch>
+<defaultmatch ndf='second.ndfbin' table='TA'><matchcondition property='W'/></defaultmatch>");
+
+            // Conditions come back in the order they are written, not sorted.
+            Assert.Equal(new[] { "Z", "X", "Y" }, Config.GetMatchProperties("first.ndfbin", "TA"));
+            // The same table name in another ndf is a separate pair with its own set.
+            Assert.Equal(new[] { "W" }, Config.GetMatchProperties("second.ndfbin", "TA"));
+            // Neither pair is given twice, so no multiple-sets warning is printed.
+            Assert.DoesNotContain("Multiple sets of default match conditions", output);
+        }
+
+        [Fact]
         public void IncompleteElementsAreSkipped()
         {
             string output = Load(@"
@@ -67,10 +83,25 @@
         }
 
         [Fact]
-        public void LoadFailsWithoutDefaultMatches()
+        public void UnlistedPairsGetTheDefault()
         {
-            // Without a defaultmatches element, Load reports failure instead of using defaults.
-            File.WriteAllText("config.xml", "<config/>");
+            Load(@"<defaultmatch ndf='listed.ndfbin' table='TA'><matchcondition property='X'/></defaultmatch>");
+
+            Assert.Equal(new[] { "X" }, Config.GetMatchProperties("listed.ndfbin", "TA"));
+            // A set for one table does not carry over to other tables of the same ndf.
+            Assert.Equal(new[] { "__order" }, Config.GetMatchProperties("listed.ndfbin", "TB"));
+            // Nor does it carry over to the same table of an ndf that has no sets at all.
+            Assert.Equal(new[] { "__order" }, Config.GetMatchProperties("unlisted.ndfbin", "TA"));
+        }
+
+        [Theory]
+        [InlineData("<config/>")]
+        [InlineData("<config><defaultmatch ndf='loose.ndfbin' table='TA'><matchcondition property='X'/></defaultmatch></config>")]
+        public void LoadFailsWithoutDefaultMatches(string config)
+        {
+            // Without a defaultmatches element, Load reports failure instead of using defaults,
+            // even when complete defaultmatch elements sit directly under config.
+            File.WriteAllText("config.xml", config);
             Assert.False(Config.Load());
         }
     }
